Phases in this boss fight only move on when the enemy's HP falls far enough, so a player who dodges without shooting stays in the first or second phase forever. Let whoever sets up the scene give each of those two phases an optional limit in frames, after which the next phase begins. The final phase must still end only by HP, and scenes without limits must play as they do now.

Update has a single rule for advancing the fight: it compares enemyEnemy.hp over initialEnemyHp with NextPhaseRatio[phase] and raises phase when the ratio is low enough. With thresholds 0.7, 0.4 and 0.0 that means 17500, 10000 and 0 HP. Nothing there looks at elapsed time, so an enemy that takes no damage holds the same phase indefinitely. An endurance limit is a natural companion to the HP rule, and Update is the right home for it because this is where phase is raised.

I keep the HP comparison as it stands and put a second reason beside it. A serialized array holds one frame count each for phases 0 and 1, and both default to 0, meaning no limit. I count frames rather than reading ScoreScore.GetTime(), since the neighbouring nextKaimakuPhaseFlame settings are already in frames and the attack schedule probably is too. The HP test and the timeout share one block, so the existing phase log line covers both, and if they come true in the same frame phase still rises only once.

The count must not start during the entrance, because Update runs before GameStart as well. I use shot being set as the signal: as I understand it, Start fetches it only once the entrance is over, and that ordering has to stay true. A dedicated flag would work too, but it would be one more piece of state to keep in step. The counter returns to zero whenever phase rises, for either reason, so any interlude between two phases counts towards the next limit. The comment on the setting says so, because whoever tunes the numbers has to allow for it.

The last phase deserves care. Raising phase from 2 to 3 by time would most likely stop the attacks while the enemy still has HP, so the timeout is restricted to phases below NextPhaseRatio.Length - 2, which is 2. Even a third entry typed into the inspector has no effect, and a shortened array is covered by its own length check. I also leave HP untouched on a timeout: lowering it to the threshold would hand out free damage, whereas now a player who waits carries the remaining HP into later phases.

Take an enemy at 20000 HP in phase 0. The ratio is 0.8, above 0.7, so today phase stays 0 however long that lasts. With a limit of 3600, the 3600th counted frame moves phase to 1, and the next frame compares 0.8 with 0.4 and stays there. With the default 0, the same enemy remains in phase 0, and one at 17500 HP advances at once exactly as before. A test should pin down those cases, plus the counter restarting after an HP-driven advance and phase 2 ignoring any limit.

@@ -2,7 +2,8 @@
  * Runs a three-phase boss encounter as a Unity component. Start sets the enemy's HP, waits for
  * GameStart, plays a scripted entrance and then runs three inline attack loops, with an
  * AddAttackPhase interlude after each of the first two. Update raises the shared phase field from
- * the HP ratio, and each loop breaks out of every frame wait once phase passes its own number. In
+ * the HP ratio, or when an optional time limit on phase 0 or 1 runs out, and each loop breaks out
+ * of every frame wait once phase passes its own number. In
  * each cycle the enemy fires through IEnemyShot.Shot, spins right, eases to a stop, spins left and
  * eases again on a fixed frame schedule; the later loops also move to a random point. ShotB builds
  * fan-shaped volleys through Enemy.FlameShotNWay_StartCoroutine and returns the frame count
@@ -36,6 +37,13 @@
   private IEnemyShot shot;
   // フェーズ移行条件
   private float[] NextPhaseRatio = { 0.7f, 0.4f, 0.0f, -999f};
+  // フェーズ0,1の制限フレーム数（0以下:無制限）
+  // Counted from the moment the phase number rises, so an interlude before the phase's attacks
+  // uses up part of its limit. The last phase ends only by HP.
+  [SerializeField]
+  private int[] phaseTimeLimitFlame = { 0, 0 };
+  // 現在のフェーズの経過フレーム数
+  private int phaseFlameCounter;
   // 開幕利得フェーズ変化
   private int[] nextKaimakuPhaseFlame = { 100, 200, 60 };
   // フェーズ
@@ -334,10 +342,22 @@
     // フェーズ進行
     if (this.phase < this.NextPhaseRatio.Length - 1) {
       // With 25000 HP and thresholds 0.7, 0.4 and 0.0, phase moves from 0 to 1 at 17500 HP, from 1
-      // to 2 at 10000 and from 2 to 3 at 0; the guard keeps the index within 0..2.
-      if ((float)enemyEnemy.hp / (float)this.initialEnemyHp <= this.NextPhaseRatio[phase]) {
+      // to 2 at 10000 and from 2 to 3 at 0, unless a time limit ends phase 0 or 1 first; the guard
+      // keeps the index within 0..2.
+      bool hpReached = (float)enemyEnemy.hp / (float)this.initialEnemyHp <= this.NextPhaseRatio[phase];
+      // 制限時間切れ
+      // shot is fetched when the entrance ends, so the entrance is not counted. HP is left as it
+      // is on a timeout.
+      bool timeUp = false;
+      if (this.shot != null && this.phase < this.NextPhaseRatio.Length - 2 && this.phase < this.phaseTimeLimitFlame.Length) {
+        this.phaseFlameCounter++;
+        int limitFlame = this.phaseTimeLimitFlame[phase];
+        timeUp = limitFlame > 0 && this.phaseFlameCounter >= limitFlame;
+      }
+      if (hpReached || timeUp) {
         this.ma.OutputLog2(1, this.gamenName + "フェーズ進行 Game" + UIComponent.GameNo + ",フェーズ" + phase + "->" + (phase+1) + ",タイム=" + ScoreScore.GetTime().ToString("0.000") + ",被弾=" + ScoreScore.GetBomberd() + ",プレイヤー名" + ScoreScore.GetPlayerName());
         this.phase++;
+        this.phaseFlameCounter = 0;
       }
     }
     // 開幕処理進行
